Holding Fire1 with the ranged weapon selected launches a projectile on every frame, so the fire rate depends on the frame rate and the network is flooded with RPCs. Ranged shots should instead be spaced by a minimum interval that designers can tune per player prefab in the inspector. A setting of zero or less should keep today's unlimited behaviour.

Today `Fire` does one thing. It asks the weaponHolder's PhotonView to send `LaunchProjectile` to all clients, and nothing in it checks timing. Ranged attacks are probably reached from the owner's input handling while Fire1 is held, once per `Update`. If so, every rendered frame produces one buffered-free RPC and one projectile on every client. At 60 frames per second a one-second press gives about sixty projectiles, and at 144 it gives about 144. Melee does not have this problem in the same way. Its RPC is also sent each frame, but `Attack` only calls `MeleeWeapon.Attack` when no attack animation is playing, so the animator acts as its cooldown. Ranged has no such gate.

I want a per-shot cooldown on the sending side, inside `Fire`. The alternative is to gate inside the `LaunchProjectile` RPC on the weapon. That would still send every RPC over the network, and the weapon script lives elsewhere. Each client would also need its own clock, and clocks could disagree about whether a shot counts. Checking in `Fire` means only the owner decides, and only accepted shots ever reach the network. I also don't want to switch the input to `GetButtonDown`. That would remove automatic fire altogether, and it would reshape melee, which relies on the held button to keep the combo alive against the 0.3 second reset.

The new public `fireRate` field holds the minimum number of seconds between shots, with a default of 0.25. A private `_nextFireTime` stores the `Time.time` at which the next shot is allowed. `Fire` returns early when `fireRate > 0f` and `Time.time < _nextFireTime`. Otherwise it sets `_nextFireTime = Time.time + fireRate` and sends the RPC as before. Because `_nextFireTime` starts at 0, the first shot after spawning is never blocked. With `fireRate` at zero or below, the guard never triggers and every call fires, which is exactly the current behaviour. The stored time is local and never sent, so no RPC signature or buffered state changes. The melee path and the grenade, TNT and protection RPCs are untouched.

For example, take 60 fps and a one-second hold starting at t = 0. Under the present lines this sends roughly 60 `LaunchProjectile` RPCs. Under the new lines shots go out at t = 0, 0.25, 0.5 and 0.75, and one more near 1.0 if the frame lands there, so four or five in total, whatever the frame rate. With `fireRate` set to 0, the same hold again sends about 60.

A test should pin down a few things. The first call fires, a second call in the same frame is dropped, and a call after `fireRate` seconds fires again. A non-positive `fireRate` never drops a call. Switching weapons does not need to reset the timer, because the cooldown is short and carrying it over only stops someone from toggling weapons to shoot faster.

@@ -27,6 +27,17 @@
 	public float grenadeForwardForce = 300f;
 
 	/// <summary>
+	/// Minimum time in seconds between two ranged shots while Fire1 is held. Zero or less
+	/// removes the limit, so a shot is sent on every call to Fire.
+	/// </summary>
+	public float fireRate = 0.25f;
+
+	/// <summary>
+	/// Time.time at which the owning client may send the next ranged shot.
+	/// </summary>
+	private float _nextFireTime;
+
+	/// <summary>
 	/// True selects the melee weapon; false selects the ranged weapon under weaponHolder.
 	/// </summary>
 	private bool _meleeAttack = true;
@@ -190,6 +201,13 @@
 
 	void Fire()
 	{
+		// Fire is reached on every frame that Fire1 is held, so shots are spaced by fireRate
+		// on the owning client and only accepted shots are sent to the others.
+		if (fireRate > 0f && Time.time < _nextFireTime)
+			return;
+
+		_nextFireTime = Time.time + fireRate;
+
 		//Sync weapon between the players
 		PhotonView.Get(weaponHolder).RPC("LaunchProjectile", PhotonTargets.All);
 	}
